The push notification list page says the same thing several times over. The Clear toolbar item is built in full once per platform, the rule deciding when the list or the empty-list message shows is written out twice with only the comparison differing, and both overlays repeat the same positioning over the list. Anyone adjusting one copy can easily miss its twin, and the two views could then drift out of step. Please have each of these stated once. Nothing a user or a caller notices should change, on iOS or elsewhere.

The page repeats itself in three spots, and in each one the repeated part is the bulk of the code while the real difference is a line or two. The toolbar code has two branches that each declare, fill and add a Clear item. The visibility of the list and of the empty message comes from two nearly identical converter bindings. The empty message and the busy overlay are each placed with the same four constraints. I want the difference to be what a reader sees first.

The toolbar is the simplest case. Both branches create a `ToolbarItem` with `Labels.Clear` as its text, and both finish by adding it to `ToolbarItems`. On iOS the item gets a `Clicked` handler that executes `ClearCommand` with null. Elsewhere it is marked destructive, given the secondary order and handed the command directly. I create the item before the platform check, let each branch apply only its own settings, and add the item once afterwards.

It is tempting to go further and assign `Command` on both platforms, which would leave only the destructive flag and the order inside the check. I decide against it. An item with a command normally follows that command's ability to execute, while an item with a click handler does not, so the iOS item could start to look or behave differently. The handler on iOS may well be there on purpose, and this work should not settle that question by accident.

The handler is an async lambda with nothing awaited in it, which looks like something to tidy. I keep it as it stands. Dropping the keyword would alter how an exception thrown by the command travels: today it is captured and rethrown through the synchronisation context, and without the keyword it would surface directly from the click. That is a tiny difference, but it is a difference, and this is meant to be purely a reshaping of the code.

Setting `IsDestructive`, `Order` and `Command` as statements rather than in an object initialiser is equivalent, because an initialiser is just a series of assignments after construction. What matters is that they all happen before the item reaches `ToolbarItems`, so the page never sees a half-configured item. In the new arrangement the single `Add` comes after the whole check, so that holds on both platforms.

The visibility rule is the part where drift would hurt most. Both bindings watch `Messages`, both first test that the value is a list of push notification messages, and then one asks for a count above zero and the other for a count equal to zero. The two are meant to complement each other, as the comment above the empty message says. If someone changed the type test in one and forgot the other, the page could show neither view for a perfectly good list.

I therefore put the path, the type test and the converter into one helper, `CreateVisibilityBinding`, and have it take the comparison on the count. The list passes `count => count > 0` and the empty message passes `count => count == 0`. The type test stays in the helper and runs before the comparison, so neither caller has to think about a missing list, and the comparison only ever receives a real number.

Take a list of three messages. Under the present bindings the first converter finds a list, compares 3 with 0 and yields true, while the second yields false, so the list shows and the empty message stays hidden. With the helper, the same value passes the type test, the count 3 goes to each comparison, and the answers are again true and false. An empty list gives a count of 0 and turns both answers around: false for the list, true for the message.

A null `Messages` is the case most easily broken here. Today `value is List<...>` is false for null, so both bindings yield false and neither view shows. Writing the second rule as the negation of the first would be shorter, but it would then answer true for null and display the empty message when no list is available. Passing two comparisons behind a shared type test keeps the null case hidden for both, which is what the existing comment promises.

For the overlays, `RelativeToView` is called four times per view to copy the list's X, Y, width and height. I move that into `AddOverList`, which takes the layout, the view to place and the list. The order of the calls matters because a later child is drawn above an earlier one, and the comment on the busy overlay relies on that. The empty message is still added first and the loading layout still goes in last, just before `Content` is assigned.

The list itself does not go through this helper. It is the view the others are measured against, so it cannot take its frame from itself. A more general method with the constraints passed in would cover all three, but it would amount to a wrapper around `Children.Add` and bring the repetition back at the call sites. A narrow helper named for its one purpose reads better, and a third overlay could use it without copying anything.

The full name `Mobile.Core.Services.PushNotification.PushNotificationMessage` makes the converter lines hard to read, and it also appears where a tapped item is cast. I add an alias for that one type and use it in both places. Importing the whole namespace would be shorter still, but it could introduce a clash with names from the other imports, and the habit of spelling these types out hints that someone may have wanted to avoid that. The enum in the tap handler keeps its qualified form.

Nothing outside the class needs to move. The page is created with a parameterless constructor from the notification service and from the account portal, and the view model's clear command is typed to accept this view; none of that depends on how the toolbar item or the layout is put together. Both helpers are private and static, as they use nothing from the page instance, and `RegisterToolbar` keeps its name and accessibility.

A test worth having would set `Messages` to null, to an empty list and to a list with one entry, and check the visibility of both views each time: neither, only the empty message, only the list. A second would check that registering the toolbar adds exactly one item, with secondary order and a command off iOS, and with no command on iOS. A quick look at the page while it is busy would confirm that the loading layout still covers the list.

@@ -17,6 +17,7 @@
 using Mobile.Core.Services;
 using Xamarin.Forms;
 using Mobile.Core.ViewModels.PushNotification;
+using PushNotificationMessage = Mobile.Core.Services.PushNotification.PushNotificationMessage;
 
 namespace Mobile.Core.Views
 {
@@ -49,31 +50,24 @@
         protected void RegisterToolbar()
         {
             // Build toolbar actions
+			var toolbarActionClear = new ToolbarItem {
+				Text = Labels.Clear
+			};
+
 			if (Device.OS == TargetPlatform.iOS) {
-
-			    var toolbarActionClear = new ToolbarItem
-	            {
-			        Text = Labels.Clear
-	            };
 
 				toolbarActionClear.Clicked += async (object sender, EventArgs e) => {
 					ViewModel.ClearCommand.Execute (null);
 				};
 
-				ToolbarItems.Add (toolbarActionClear);
-
-	        } else {
-
-				var toolbarActionClear = new ToolbarItem
-				{
-					Text = Labels.Clear,
-					IsDestructive = true,
-					Order = ToolbarItemOrder.Secondary,
-					Command = ViewModel.ClearCommand
-				};
-
-				ToolbarItems.Add (toolbarActionClear);
-	        }
+			} else {
+
+				toolbarActionClear.IsDestructive = true;
+				toolbarActionClear.Order = ToolbarItemOrder.Secondary;
+				toolbarActionClear.Command = ViewModel.ClearCommand;
+			}
+
+			ToolbarItems.Add (toolbarActionClear);
         }
 
         protected void UnregisterToolbar()
@@ -152,7 +146,7 @@
 			list.SetBinding (ListView.ItemsSourceProperty, nameof (ViewModel.Messages));
 			list.ItemTapped += async (object sender, ItemTappedEventArgs e) => {
 
-		        var message = e.Item as Mobile.Core.Services.PushNotification.PushNotificationMessage;
+		        var message = e.Item as PushNotificationMessage;
 
 		        // Only messages whose action type is not defaultAction are routed; the selection
 		        // is cleared either way.
@@ -167,15 +161,7 @@
 			};
 
 			// Display only when the alert Notification list is not empty.
-			list.SetBinding (IsVisibleProperty,
-				new Binding {
-					Path = "Messages",
-					Converter = new ValueConverter<bool> (
-						(value) => value is List<Mobile.Core.Services.PushNotification.PushNotificationMessage>
-							&& (value as List<Mobile.Core.Services.PushNotification.PushNotificationMessage>).Count > 0
-					) // ValueConverter
-				} // Binding
-			);
+			list.SetBinding (IsVisibleProperty, CreateVisibilityBinding (count => count > 0));
 
 		    layout.Children.Add (list,
 				Constraint.Constant (0),
@@ -192,37 +178,47 @@
 
 		    // This is the complement of the list's visibility: a list with zero messages shows it.
 		    // A null Messages value hides both.
-		    emptyListLayout.SetBinding (IsVisibleProperty,
-			    new Binding {
-				    Path = "Messages",
-				    Converter = new ValueConverter<bool> (
-					    (value) => value is List<Mobile.Core.Services.PushNotification.PushNotificationMessage>
-						    && (value as List<Mobile.Core.Services.PushNotification.PushNotificationMessage>).Count == 0
-				    ) // ValueConverter
-			    } // Binding
-		    );
-
-		    // The empty message copies the list's frame so it occupies the same area.
-		    layout.Children.Add (emptyListLayout,
-			    Constraint.RelativeToView (list, (parent, sibling) => { return sibling.X; }),
-			    Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Y; }),
-			    Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Width; }),
-			    Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Height; })
-		    );
+		    emptyListLayout.SetBinding (IsVisibleProperty, CreateVisibilityBinding (count => count == 0));
+
+		    AddOverList (layout, emptyListLayout, list);
 
 			// Secondary, hidden layout for active request (if exists)
 			var loadingLayout = new LoadingLayout ();
 			// Added last, so the busy overlay draws above the other layers while IsBusy is true.
 			loadingLayout.SetBinding (IsVisibleProperty, nameof (ViewModel.IsBusy));
 
-			layout.Children.Add (loadingLayout,
+			AddOverList (layout, loadingLayout, list);
+
+		    Content = layout;
+	    }
+
+		/// <summary>
+		/// Binds visibility to the number of messages. A null Messages value is never visible,
+		/// whatever the given rule says about counts.
+		/// </summary>
+		private static Binding CreateVisibilityBinding (Func<int, bool> isVisibleForCount)
+		{
+			return new Binding {
+				Path = "Messages",
+				Converter = new ValueConverter<bool> (
+					(value) => value is List<PushNotificationMessage>
+						&& isVisibleForCount ((value as List<PushNotificationMessage>).Count)
+				) // ValueConverter
+			}; // Binding
+		}
+
+		/// <summary>
+		/// Adds a view that copies the list's frame so it occupies the same area. Views added
+		/// later draw above earlier ones.
+		/// </summary>
+		private static void AddOverList (RelativeLayout layout, View overlay, ListView list)
+		{
+			layout.Children.Add (overlay,
 				Constraint.RelativeToView (list, (parent, sibling) => { return sibling.X; }),
 				Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Y; }),
 				Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Width; }),
 				Constraint.RelativeToView (list, (parent, sibling) => { return sibling.Height; })
 			);
-
-		    Content = layout;
-	    }
+		}
 	}
 }
